The property editor window writes each grid edit into the selected path element as soon as that element accepts it, but keeps no trace of it. After working through several elements, a user cannot see in the list on the left which ones were touched or which values changed. The code that opened the window cannot find out either. Make edited elements stand out in the list, let the user see which values were edited without reselecting the element, and let the opener ask for the edited elements. Rejected edits must not count.

The window pairs a list of path elements with a property grid, and grid edits go back to whichever element is held in currentSource. In OnValueEdited the value is offered through TryUpdate, and when that returns true the edited row is added again through AddRow. The grid is up to date at that point, but nothing else in the accepting branch records that the element has changed. Once the user selects another element, the knowledge that the previous one was edited is gone.

That matters because the window takes a list of elements, not just one. BmpPropertiesDialog hands it a list of pages with titles, and the options part of the main window does the same with its sources. With a handful of entries, a user who has changed two of them has to click through every one and rely on memory. An opener that wants to refresh or save only what changed has to treat all of them as changed.

The accepting branch is the right place to record an edit, because it is where the window knows three things together: which element took the value, which row it was, and that the value was accepted. Recording earlier, before TryUpdate answers, would count values the element refuses. Comparing all values when the window closes is another route, but it needs a snapshot of every element, and values that are arrays or other reference objects do not compare reliably by equality. So I count accepted edits rather than differences. Typing a value and then typing the old one back leaves the element marked, which is honest for something that says "edited".

For the record itself I keep a dictionary from list item to a sorted set of rows, each row index holding its label. The list item works as the key because it is what has to change appearance, and its Tag already leads back to the element. Keying by element would depend on how each IPathElement implementation defines equality and hashing, which I do not want the marks to rest on. The sorted inner dictionary gives a stable order by row and makes a second edit of the same row overwrite its entry instead of adding another.

The visible mark is a bold font weight on the list item, with a tooltip that holds the edited rows' labels, one per line. Changing the item's text, say with an asterisk, would also work, but it alters the titles the opener supplied and mixes state into the name. Bold leaves the name alone, and the tooltip answers the second question, which values were edited, without needing room in the layout.

The tooltip should use the same wording as the grid, otherwise the user has to match two spellings of one value. AddRow already has that label in a local variable, so the simplest way to share it is to have AddRow return it. Building the label a second time elsewhere would let the two drift apart. AddRow is private, and a caller that has no use for the label can ignore the result, so filling the grid for a newly selected element needs no attention.

One ordering detail needs care. At present the row number is looked up from the editor directly in the call to AddRow. Adding the row again probably replaces the editor in the grid, so a lookup made afterwards may not find it. I therefore take the row number once inside the accepting branch, at the same moment as today, and pass that number both to AddRow and to the marking step.

I look for the list item by comparing its Tag with the element that took the value, not by taking the current selection. An editor may well commit its value when it loses focus, possibly because the user has just clicked another list entry, and the selection is then a poor guide to what was written. Matching by reference also covers an element listed under two names: both items turn bold, since both show the same edited object.

For the opener, a read-only EditedSources property returns the edited elements in list order, each one once even if it is listed twice. It builds a fresh list on every read, so an opener can sort or trim the result without disturbing the window. With no edits it returns an empty list and not null. The constructor keeps its signature, so existing callers compile as they do now and may ignore the property.

Take three elements named Outline, Camera and Light, where the user selects Camera and edits row 3, then row 1, then row 3 again, all accepted. Under the present lines AddRow runs for 3, 1 and 3, and the list looks exactly as it did before. Under the new lines Camera turns bold at the first edit, its tooltip ends up with two lines, row 1 above row 3, and EditedSources holds just Camera. If the user then tries a value on Light that TryUpdate refuses, the accepting branch is not entered, so Light stays in normal weight and out of the result.

There are limits I accept. Only edits made in this grid are counted; a change that reaches an element by another route is not marked, because it is not something the user did here. The tooltip keeps each label as it read when the edit was made, so a language switch while the window is open does not translate it until that row is edited again.

A test should pin down that an accepted edit marks the right item, that a refused one leaves no mark, that repeated edits of one row give a single tooltip line, and that rows appear in index order. It should also check that EditedSources is empty at the start, follows list order rather than editing order, and names an element once when it is listed twice.

@@ -3,7 +3,9 @@
  * grid on the right, writing grid edits back to that element. The constructor fills the list and
  * tags each item with its element. Selection changes go through ShowSource, which sets
  * currentSource and builds one row per value through AddRow. OnValueEdited relies on currentSource
- * having been set by an earlier selection. Window position, size, splitter width and grid view
+ * having been set by an earlier selection; an edit the element accepts is also recorded through
+ * MarkEdited, which marks the list item and feeds EditedSources. Window position, size, splitter
+ * width and grid view
  * width are read from the settings store on load and written back on closing.
  */
 namespace Geometry {
@@ -30,6 +32,12 @@
 	  /// </summary>
 	  private IPathElement currentSource;
 	  /// <summary>
+	  /// Edited rows per list item, each row index mapped to the label the grid gave it. An item is
+	  /// present only once its element has accepted an edit.
+	  /// </summary>
+	  private Dictionary<ListBoxItem, SortedDictionary<int, string>> editedRows =
+		  new Dictionary<ListBoxItem, SortedDictionary<int, string>>();
+	  /// <summary>
 	  /// Invoked with this window as sender when the help button is clicked, if a handler is
 	  /// attached.
 	  /// </summary>
@@ -53,6 +61,27 @@
 			  this.AddListItem(this.sources[index], names[index]);
 
 		  PropertyGrid.ViewWidth = 200;
+	  }
+
+	  // Properties
+
+	  /// <summary>
+	  /// Elements that accepted at least one grid edit in this window, in list order and each only
+	  /// once. Every read builds a new list, which is empty when nothing was edited.
+	  /// </summary>
+	  public List<IPathElement> EditedSources {
+		  get {
+			  List<IPathElement> edited = new List<IPathElement>();
+
+			  foreach (ListBoxItem item in this.ItemList.Items) {
+				  IPathElement source = (IPathElement)item.Tag;
+
+				  if (this.editedRows.ContainsKey(item) && !edited.Exists(other => object.ReferenceEquals(other, source)))
+					  edited.Add(source);
+			  }
+
+			  return edited;
+		  }
 	  }
 
 	  // Delegates, Events
@@ -100,7 +129,12 @@
 		  ValueEditorBase editor = sender as ValueEditorBase;
 
 		  if (this.currentSource.TryUpdate(this.PropertyGrid.IndexOfItem(editor), editor.GetValue())) {
-			  this.AddRow(this.PropertyGrid.IndexOfItem(editor));
+			  // The row number is taken before AddRow, since the editor may not be in the grid
+			  // afterwards.
+			  int row = this.PropertyGrid.IndexOfItem(editor);
+			  string label = this.AddRow(row);
+
+			  this.MarkEdited(this.currentSource, row, label);
 
 			  if (this.currentSource.IsReady()) {
 				  for (int index = 0; index < this.currentSource.GetCount(); index++) {
@@ -156,7 +190,11 @@
 		  this.PropertyGrid.RefreshAll();
 	  }
 
-	  private void AddRow(int index) {
+	  /// <summary>
+	  /// Adds the grid row for the value at index and returns the row's label. The label is returned
+	  /// even when a null value adds no row.
+	  /// </summary>
+	  private string AddRow(int index) {
 		  AppInfo.BeginUpdate(false);
 		  object value = this.currentSource.GetValue(index);
 
@@ -198,6 +236,36 @@
 		  }
 
 	  AppInfo.EndUpdate(false);
+
+		  return label;
+	  }
+
+	  /// <summary>
+	  /// Records row as edited for every list item tagged with source, sets those items in bold and
+	  /// lists the labels of their edited rows in the tooltip.
+	  /// </summary>
+	  private void MarkEdited(IPathElement source, int row, string label) {
+		  // Matching by tag instead of using SelectedItem marks the element that took the value,
+		  // and all of its items if it is listed more than once.
+		  foreach (ListBoxItem item in this.ItemList.Items) {
+			  if (!object.ReferenceEquals(item.Tag, source))
+				  continue;
+
+			  SortedDictionary<int, string> rows;
+
+			  if (!this.editedRows.TryGetValue(item, out rows)) {
+				  rows = new SortedDictionary<int, string>();
+				  this.editedRows.Add(item, rows);
+				  item.FontWeight = FontWeights.Bold;
+			  }
+
+			  // Assigning by row index keeps a single line for a row that is edited again.
+			  rows[row] = label;
+
+			  string[] labels = new string[rows.Count];
+			  rows.Values.CopyTo(labels, 0);
+			  item.ToolTip = string.Join("\n", labels);
+		  }
 	  }
 
 	  private void OnLoaded(object sender, RoutedEventArgs e) {
